The ribbon's lock-layout drop-down follows the TILEMODE system variable, so its enabled state changes as the user moves between the Model tab and a layout. Two other drop-downs that belong to layout work do not: the one registered as "AcCreateViewportDropdown" and the one registered as "AcRibbonSplitButtonEnabledForPS". They ignore TILEMODE, so they can be offered where their commands do not apply. Both should follow TILEMODE by the same rule as "AcLockLayout", updating when the value changes. The lock-layout drop-down itself, the registered keys and the drop-down contents must stay as they are.

Three split buttons here concern layout viewports, but only one of them knows whether a layout is active. The button handed over as "AcLockLayout" has a binding on RibbonItem.IsEnabledPropertyName that reads "SystemVariables[TILEMODE].Value" from Application.UIBindings through a ControlIsEnableConverter. The button handed over as "AcRibbonSplitButtonEnabledForPS" goes to AddSupportControl with no items and no bindings, as its own comment says, although its key reads as a promise about its enabled state. The button handed over as "AcCreateViewportDropdown" is registered straight after its last item is collected, again with nothing tied to TILEMODE.

The cause is simple: the enabled rule is written inline for one button and was never applied to the others. Creating a viewport from a shape or an existing object is a layout operation, so that drop-down belongs to the same group as the lock button. For the "EnabledForPS" button I rely on its key and on its "VPORTS" tag, which the lock button also carries. I read it as layout-only, and that is probably what the key is meant to say.

Two concrete values show the difference. When TILEMODE is 1 the Model tab is active. At present that value reaches only the lock button, whose converter decides its state; the other two get nothing from it and keep whatever enabled state they otherwise have, probably enabled. With the new code the value 1 reaches all three buttons through the same kind of converter, so all three receive the same answer, which should be disabled.

When the user switches to a layout, TILEMODE becomes 0. At present the lock button is again the only one to react. Afterwards all three re-evaluate together and should become enabled. I say "should" because the exact mapping lives in ControlIsEnableConverter, and I have to confirm that it turns 0 into enabled and 1 into disabled. Even so, the outcome I want does not depend on a new rule: whatever the lock button does for a value, the other two do as well.

I put the binding in one private method, BindEnabledToTileMode, which takes the button and assigns the binding. The alternative the code itself suggests is to repeat the three-line CreateBindings expression before two more AddSupportControl calls. That would work, but the path is a string, and a typo in one copy would probably surface only as a button that never changes state. With three users of an identical path, converter and mode, one place to state the rule is worth the small method.

I considered passing the system variable name as a parameter and decided against it. All three buttons need TILEMODE, and ControlIsEnableConverter may well interpret the value in a way that suits only this variable. A general signature would invite uses that the converter does not support. The parameter is typed RibbonSplitButton because that is the type on which BindingDatas is used here, and the method does not need to promise more.

The mode stays OneWay. TILEMODE decides which space the user is in, and a ribbon button being enabled or disabled must never push a value back and switch the tab. Each call also builds its own ControlIsEnableConverter, just as the lock button has its own now, so no converter instance is shared between bindings. The lock button moves to the method with the same source, path, converter type and mode, so its behaviour does not change.

Order matters slightly. The binding is set before AddSupportControl receives the button, as it already is for the lock button, so whoever fetches the control by key gets it with the binding in place. Keys, tags and items are untouched. One thing to check is whether any other code assigns its own enabled binding to either of these two controls after fetching them. An indexer assignment there would probably replace mine, which leaves that code's behaviour as it is today.

The comments need care, because several of them state the very facts that change. The header says that two buttons get bindings and credits the enabled state to "AcLockLayout" alone. The block for the "EnabledForPS" button says it has no bindings, and the one after it says the lock button is the only one whose enabled state is bound. All three become false, so I reword them, and the explanation of the OneWay path moves to the method that now holds it.

A test should fetch the three controls by key and check that each has an entry in BindingDatas for RibbonItem.IsEnabledPropertyName. Beyond that, it should drive TILEMODE from 1 to 0 and back and assert that the three enabled states always agree, with the lock button as the reference. It should also confirm that changing a button's state leaves TILEMODE alone. If the whole ribbon is too heavy to host in a test, switching between the Model tab and a layout by hand covers the same ground.

@@ -2,9 +2,11 @@
  * Builds the ribbon's split-button drop-downs in one pass. Each block creates a RibbonSplitButton,
  * fills its list with items fetched by GetControl, and passes the button to AddSupportControl
  * under a fixed key. An item joins a list only when GetControl returns a non-null item, so a
- * missing control shortens the list instead of failing. Two buttons also get bindings built by
- * CreateBindings: the array-method button ties its current item to a data source through a chain
- * of converters, and the "AcLockLayout" button ties its enabled state to a system-variable value.
+ * missing control shortens the list instead of failing. Four buttons also get bindings built by
+ * CreateBindings. The array-method button ties its current item to a data source through a chain
+ * of converters. The "AcCreateViewportDropdown", "AcRibbonSplitButtonEnabledForPS" and
+ * "AcLockLayout" buttons tie their enabled state to the TILEMODE system variable through
+ * BindEnabledToTileMode.
  * Several blocks add no items and hand over an empty, configured button.
  */
 using System.Windows.Controls;
@@ -604,6 +606,9 @@
                 if (cloudFromObj != null)
                     cloudButton5.Items.Add(cloudFromObj);
             }
+            // Creating a viewport from a shape or an object is layout work, so the button follows
+            // TILEMODE in the same way as the "AcLockLayout" button below.
+            BindEnabledToTileMode(cloudButton5);
             AddSupportControl("AcCreateViewportDropdown", cloudButton5);
 
 
@@ -652,12 +657,14 @@
                 Tag = "VPORTS"
             };
 
-            // Handed over with no items and no bindings. Its Tag "VPORTS" is the same as that of
-            // the viewport list and of the next button.
+            // Handed over with no items; its only binding is the enabled state, which follows
+            // TILEMODE. Its Tag "VPORTS" is the same as that of the viewport list and of the next
+            // button.
+            BindEnabledToTileMode(TriggerControl5);
             AddSupportControl("AcRibbonSplitButtonEnabledForPS", TriggerControl5);
 
-            // This button gets no Name. It is the only button in the method whose enabled state is
-            // bound.
+            // This button gets no Name. Its enabled state is bound in the same way as that of the
+            // previous button.
             RibbonSplitButton ribbonSplit = new RibbonSplitButton()
             {
                 IsSynchronizedWithCurrentItem = true,
@@ -669,12 +676,9 @@
                 Tag = "VPORTS"
             };
 
-            // IsEnabled is bound OneWay to the value at "SystemVariables[TILEMODE].Value" in
-            // Application.UIBindings, passed through ControlIsEnableConverter. Changes to that
-            // value update the button, but the button never writes back to it.
-            ribbonSplit.BindingDatas[RibbonItem.IsEnabledPropertyName]
-                = CreateBindings(Application.UIBindings, "SystemVariables[TILEMODE].Value",
-                                 null, new ControlIsEnableConverter(), BindingMode.OneWay);
+            // The binding is set before the hand-over, so the button already carries it when
+            // AddSupportControl receives it.
+            BindEnabledToTileMode(ribbonSplit);
             AddSupportControl("AcLockLayout", ribbonSplit);
 
 
@@ -693,5 +697,22 @@
             };
             AddSupportControl("AcNcModeSplitDropDown", triggerControl6);
         }
+
+        /// <summary>
+        /// Ties the enabled state of a layout-related button to the TILEMODE system variable, so
+        /// that all such buttons change state together when the user moves between the Model tab
+        /// and a layout.
+        /// </summary>
+        /// <param name="button">The button whose enabled state follows TILEMODE.</param>
+        private void BindEnabledToTileMode(RibbonSplitButton button)
+        {
+            // IsEnabled is bound OneWay to the value at "SystemVariables[TILEMODE].Value" in
+            // Application.UIBindings, passed through ControlIsEnableConverter. Changes to that
+            // value update the button, but the button never writes back to it. Each button gets
+            // its own converter instance.
+            button.BindingDatas[RibbonItem.IsEnabledPropertyName]
+                = CreateBindings(Application.UIBindings, "SystemVariables[TILEMODE].Value",
+                                 null, new ControlIsEnableConverter(), BindingMode.OneWay);
+        }
     }
 }
